The mammoth range test cannot tell "removes itself after the player" apart from "removes itself after any visitor". Unity's Destroy only lands at the end of a frame, and the test steps only once, after all three visitors have entered. A range that tore itself down on the first AttackAnimal or Untagged collider would still pass. The end-to-end test never checks the range either, before or after the real wake. The tests should show that the range stays whole until a Player arrives, and that the wake then removes it while the mammoth stays awake.

The range test builds a mammoth in Ready with a trigger child carrying Mammoth_Range and a SphereCollider. It sends three visitors in one loop. After each OnTriggerEnter it asserts the state: Ready for AttackAnimal and Untagged, WakeUp for Player. Only after the loop does it call Step and assert that both components are gone. The comment there explains the Step: Destroy takes effect only at the end of the frame.

That same fact is what makes the loop weak. No frame passes between visitors, so whatever a non-player visitor does to the range's own components cannot show inside the loop. Suppose a range woke only for players but called Destroy on every entry. The AttackAnimal visitor would leave the state at Ready, which the assertion accepts. The components would still be attached because no frame has ended. The Player would wake it. The final Step would then find both components gone, so both Assert.Null calls pass. The test is green, yet such a mammoth would lose its wake-up sphere to the first animal that wandered past, and a player would then never wake it.

The header comment promises that only the Player-tagged collider wakes the mammoth and that the range then removes itself. "Then" is the part nothing checks. To check it, the non-player visitors each need a frame of their own, with the components checked after that frame. So inside the loop, for every tag other than Player, I Step and assert two things: the state is still Ready, and the range still has both Mammoth_Range and its SphereCollider. The Player case needs no Step inside the loop, because the existing Step after the loop already covers it. The existing per-visitor state assertion stays exactly as it is.

I considered stepping for every visitor and moving the removal check into the loop under a Player branch. That would scatter the removal check and leave the existing comment about the final Step describing a Step that no longer does that job. Keeping the final Step where it is, and only adding frames for the non-player tags, leaves the original order of checks intact. It also keeps the comment true.

The presence and absence checks are each a pair of assertions on the same two components. They will be used in both tests, so I put them in two small static helpers next to Range: Intact asserts both components are non-null, and Removed asserts both are null. The existing pair of Assert.Null lines at the end of the range test becomes a call to Removed. It checks exactly the same two components, so nothing is loosened.

After that final Step, I also assert that the mammoth is still in WakeUp. A range that removed itself correctly but knocked the state back, or whose teardown disturbed the mammoth, would otherwise slip through. WakeUp holding across a frame is what the end-to-end test already relies on: the copy sits in WakeUp through Run(1.5f), and the host only leaves it when Set_Idle arrives.

In the end-to-end test, the mammoth sits twelve units from the player for Run(2). The only check there is that readyAnimation plays. At that point I add that the state is still Ready, that status.hp is still 100, and that the range is intact. Only the range should wake it, and later the test waits for hp to drop below 100, which implies a start of 100. After the player's collider is sent to the range and one Step passes, the range should be gone. So I call Removed right after that Step, before the copy's WakeUp assertion. This ties the removal to the real player collider from Scene.Build, not only to a bare CapsuleCollider tagged Player.

Take the self-destroying-on-any-entry range from above. Today, the AttackAnimal visitor gives Ready, then the Untagged visitor gives Ready, then the Player gives WakeUp, and after one Step both components are null, so the test passes. With the new frames, the AttackAnimal visitor gives Ready. The Step ends the frame and applies the Destroy. Intact then finds Mammoth_Range null and fails. For a correct range, the new path is: Ready and intact after AttackAnimal, Ready and intact after Untagged, WakeUp for Player, and after the last Step WakeUp with both components removed.

Two edge cases need thought. Stepping between visitors lets frames run with the mammoth one unit from the player in Ready. The loop is already preceded by a Step in that arrangement and expects Ready on the first visitor, so a frame in Ready does not wake it on its own. The visitor objects stay in the scene across these frames, but they are never sent anywhere except the range, so they change nothing the test asserts.

Finally, the header comment has to describe the sharper claim. Its last sentence changes to say that the range stays whole through the other visitors and removes itself once the player arrives, leaving the mammoth awake.

@@ -2,7 +2,8 @@
  * Tests the mammoth from Ready. A Range child with a trigger wakes it when a player enters, the
  * wake clip's end event sends it on to chasing and attack, and the client copy mirrors its states,
  * clips and sounds through to death. The last test checks that of the colliders it sends, only the
- * Player-tagged one wakes it, and that the range then removes itself.
+ * Player-tagged one wakes it, that the range stays whole, frame after frame, through the others, and
+ * that it removes itself once the player arrives while the mammoth stays awake.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,20 @@
 		range.AddComponent<SphereCollider>().isTrigger = true;
 		range.AddComponent<Mammoth_Range>();
 		return range;
+	}
+
+	/// <summary>Checks that the wake-up sphere still carries both its trigger and Mammoth_Range.</summary>
+	static void Intact(GameObject range)
+	{
+		Assert.NotNull(range.GetComponent<Mammoth_Range>());
+		Assert.NotNull(range.GetComponent<SphereCollider>());
+	}
+
+	/// <summary>Checks that the wake-up sphere has removed both its trigger and Mammoth_Range.</summary>
+	static void Removed(GameObject range)
+	{
+		Assert.Null(range.GetComponent<Mammoth_Range>());
+		Assert.Null(range.GetComponent<SphereCollider>());
 	}
 
 	[Fact]
@@ -34,8 +49,15 @@
 
 		Run(2);
 		Assert.True(animation.IsPlaying("readyAnimation"));
+		// Only the range wakes it, so two seconds pass with the mammoth still Ready, the player
+		// untouched and the range whole.
+		Assert.Equal(Monster_States_Mammoth.Ready, mammoth.monster_States);
+		Assert.Equal(100, status.hp);
+		Intact(range);
 		range.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
 		Step();
+		// The real player's collider wakes it, and the range is gone once that frame has ended.
+		Removed(range);
 		Assert.Equal(Monster_States_Mammoth.WakeUp, copied.monster_States);
 		Assert.True(animation.IsPlaying("wakeAnimation"));
 		Assert.Equal("sound_clip3", Sound(copy));
@@ -91,11 +113,19 @@
 			var visitor = new GameObject(tag) { tag = tag }.AddComponent<CapsuleCollider>();
 			range.SendMessage("OnTriggerEnter", visitor);
 			Assert.Equal(tag == "Player" ? Monster_States_Mammoth.WakeUp : Monster_States_Mammoth.Ready, mammoth.monster_States);
+			if (tag != "Player")
+			{
+				// Destroy lands only at the end of a frame, so a range that removed itself for any
+				// visitor would still look whole here without a Step of its own.
+				Step();
+				Assert.Equal(Monster_States_Mammoth.Ready, mammoth.monster_States);
+				Intact(range);
+			}
 		}
 		// The removal is checked after a Step because Unity's Destroy takes effect only at the end
 		// of the frame.
 		Step();
-		Assert.Null(range.GetComponent<Mammoth_Range>());
-		Assert.Null(range.GetComponent<SphereCollider>());
+		Assert.Equal(Monster_States_Mammoth.WakeUp, mammoth.monster_States);
+		Removed(range);
 	}
 }
